A drive job has no way to say whether it describes a motion a drive can actually run. The comment on Reset warns callers not to treat a reset job as ready to run, but nothing lets them check. A job read from a file can also hold a homing mode or ramp number that matches no enum member. Callers should be able to ask whether the job's profile and settings are usable before sending it to a drive.

The Reset comment says velocity, ramps and gearing become 0 instead of 1000/1, and that a reset job must not be treated as a ready-to-run default job. That warning only lives in prose. A reset job and a usable job look the same to a caller: a TclDriveJob with some int and uint fields. The only way to tell them apart is to repeat the comment's knowledge by hand. A similar gap exists for enums. ReadFromFile casts the stored numbers straight back to EHomingMode and ERamp without any check, so a number that names no member passes through silently.

I want one query on the job itself that answers whether it can run. It should return false when velocity is zero, when acceleration or deceleration is zero, when either enum value is not a declared member, or when GearRev lies outside the documented [-1, 0, 1]. It returns true otherwise. I considered two other places for these checks. Tightening Reset would break the deliberate distinction its comment describes. Rejecting or clamping values inside ReadFromFile would change what existing files load to. A read-only check changes no stored format and no current result. The drives keep doing exactly what they do now, and only callers who opt in see the answer.

The checks are deliberately modest. Velocity is an int, and a negative value may well mean a direction, so I reject only zero. Acc and Dec are uint and cannot be negative, so zero is the only bad case. Position is not checked, because a relative move may be negative and the -1 that Reset leaves is a legal relative target. GearInc is also left alone: a job that does no gearing does not care about it, and 0 after Reset is already caught by the zero velocity. For the enum checks I use System.Enum.IsDefined fully qualified, because the file has no using directives.

Two examples show the behaviour. After Reset, velocity is 0. Today nothing distinguishes that job. Under the new check it reports false on the first test. Now take a file that stores HomingMode as 42. Today ReadFromFile yields (EHomingMode)42 and nobody notices. The check reports false because IsDefined rejects 42. A job from the constructor carries the 1000/1 values named in the Reset comment, so it passes. Copying that job with CopyFrom carries the result over, since every checked field is copied.

The Reset comment needs one extra sentence pointing to the check, so the warning becomes actionable. A test should cover four cases. A new job passes and a reset job fails. Setting Velocity to a nonzero value alone is still not enough for a reset job, because Acc and Dec are 0. GearRev of 2 and a Ramp cast from an undefined number each make the check fail.

@@ -165,7 +165,8 @@
     /// <summary>
     /// These values differ from the constructor defaults: Position becomes -1, and velocity, ramps
     /// and gearing become 0 instead of 1000/1. Callers must not treat a reset job as a ready-to-run
-    /// default job.
+    /// default job; IsExecutable returns false for a reset job, so callers can check before
+    /// handing a job to a drive.
     /// </summary>
     public void Reset() {
       m_eHomingMode = EHomingMode.CurrentPosition;
@@ -321,6 +322,33 @@
 
     public void SetGearSync(bool bGearSync) {
       m_bGearSync = bGearSync;
+    }
+
+    /// <summary>
+    ///   Checks whether the job describes a motion a drive can execute: velocity must not be zero,
+    ///   acceleration and deceleration must be positive, homing mode and ramp must be declared
+    ///   members and GearRev must lie in [-1, 1]. A job after Reset fails this check, a job fresh
+    ///   from the constructor passes it. Position and GearInc are not checked.
+    /// </summary>
+    /// <returns>true if the job can be handed to a drive</returns>
+    public bool IsExecutable() {
+      if (m_nVelocity == 0) {
+        return false;
+      }
+      if (m_nAcc == 0 || m_nDec == 0) {
+        return false;
+      }
+      // ReadFromFile casts stored numbers without checks, so they may name no member
+      if (!System.Enum.IsDefined(typeof(EHomingMode), m_eHomingMode)) {
+        return false;
+      }
+      if (!System.Enum.IsDefined(typeof(ERamp), m_eRamp)) {
+        return false;
+      }
+      if (m_nGearRev < -1 || m_nGearRev > 1) {
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
